When splitting a PDF fails while a part is being written, the earlier parts stay in the target folder and a retry adds " (1)" copies beside them. A failed write should leave no parts, and a bad range or unreadable source should not create the folder.

Split writes one file per group and records each path in results only after doc.Save returns. If the second or third save throws, for example because the disk is full, the exception leaves the method and takes the list with it. The caller never learns which parts already exist, and the file that was being written may remain as a fragment. A smaller case of the same problem sits at the top: Directory.CreateDirectory runs before the source is opened and before the ranges are parsed, so either of those failing can leave an empty folder.

Take b.pdf with the ranges "1-2" and "5", where saving the second part fails. Today b_1-2.pdf stays, possibly with a broken b_5.pdf. Because EnsureNew avoids existing files, the retry produces "b_1-2 (1).pdf" beside the stale part. With the new behaviour both paths are deleted, the original exception still reaches the caller, and the retry gets the plain names again. With a range that PageRange.Parse rejects and a folder that does not exist yet, the folder is created today; afterwards it is not.

I put the path into results before saving, so the half-written part is covered by the same cleanup as the finished ones. Every path in that list came from EnsureNew in this call, so deleting them does not touch older files. A failing File.Delete must not replace the real error, so I ignore IO and access errors there and rethrow the first exception. Building all documents first and saving them afterwards would hold more in memory and still not help when a save fails. I limit the cleanup to the save; an error while copying pages behaves as before.

The folder itself stays after a failed write, since it may have been there already and belong to the user. If both the folder path and the range are invalid, the range error now comes first. Successful splits return the same paths in the same order. Tests should pin down that a bad range leaves no new folder and that a failed second save leaves neither part behind. The latter needs a way to provoke the failure, perhaps a range label that makes the file name too long.

@@ -47,7 +47,6 @@
   /// <summary>Teilt ein PDF. Ohne Bereiche: jede Seite für sich. Mit Bereichen ("1-3","5"): je Bereich ein eigenes Ziel.</summary>
   public IReadOnlyList<string> Split(string input, string outputDir, IReadOnlyList<string>? ranges = null)
   {
-    Directory.CreateDirectory(outputDir);
     using var src = PdfReader.Open(input, PdfDocumentOpenMode.Import);
     var stem = Path.GetFileNameWithoutExtension(input);
     // ToList parses every range up front, so a bad range throws before any file is written. Commas
@@ -55,6 +54,8 @@
     var groups = (ranges == null || ranges.Count == 0)
       ? Enumerable.Range(0, src.PageCount).Select(i => ($"Seite{i + 1}", new List<int> { i })).ToList()
       : ranges.Select(r => (r.Replace(',', '_'), PageRange.Parse(r, src.PageCount))).ToList();
+    // Created only now, so an unreadable source or a bad range leaves no empty folder behind.
+    Directory.CreateDirectory(outputDir);
     var results = new List<string>();
     foreach (var (label, idxs) in groups)
     {
@@ -64,8 +65,22 @@
       // Only the input is passed as taken. Files written earlier in this loop already exist on
       // disk, so a repeated range gets " (1)".
       var outPath = EnsureNew(Path.Combine(outputDir, stem + "_" + label + ".pdf"), new[] { input });  // nie vorhandene Dateien überschreiben
-      doc.Save(outPath);
+      // Listed before saving, so a half-written part is cleaned up as well.
       results.Add(outPath);
+      try
+      {
+        doc.Save(outPath);
+      }
+      catch
+      {
+        foreach (var written in results)
+        {
+          // A part that cannot be deleted must not hide the original error.
+          try { File.Delete(written); }
+          catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        throw;
+      }
     }
     return results;
   }
